The tracking of the lowest grid object in Mover can get stuck on an object that has already left the grid. When only the object at row 0, column 0 remains, the rescan never picks it. When nothing remains, it keeps the old reference. A newly attached object replaces a stale reference without checking the rest of the grid and without scheduling a move. Because the wait flag is static, a rescan cut short by a scene change can block every later rescan. The container should always follow the object that is really lowest in the grid.

Mover keeps `lastMeshObject` as the grid object with the largest row-major index, meaning row times `Creator.Instance.columns` plus column. `CheckForMoving` tweens the container so that this object lines up with the Mover's own height. Everything depends on that reference being right. If it is wrong, the container is placed wrongly. If it points at an object whose `mesh` has been cleared, `CheckForMoving` quietly returns and the container stops moving altogether.

I can find four ways it goes wrong. The first is in `RemoveMeshObjectCoroutine`. It starts `maxIndex` at 0 and only replaces the candidate when `thisIndex > maxIndex`. An object at index 0, which is row 0, column 0, can therefore never be chosen. Suppose it is the only object left and the removed last object sat at row 2, column 5 (index 27 with 11 columns). The loop finishes without assigning anything, and `lastMeshObject` still points at the removed object. The invoked `MoveMesh` then reaches `CheckForMoving`, sees `lastMeshObject.mesh == null` and returns.

The second is related. When no object with a mesh is left at all, the loop also assigns nothing, so the stale reference survives. Nothing then separates "the grid is empty" from "the reference is out of date". Every later `RemoveMeshObject` call sees `mesh == null` and starts another rescan that finds nothing again.

The third is in `AddMeshObject`. When the current reference is stale, the code simply hands the role to whichever object is being added. It then compares that object's index with itself. The comparison is never greater, so no `Invoke` is scheduled. Two things are wrong here. The new object may sit above other objects that are still in the grid, so it may not really be the last one. And the container is not asked to move even though its reference point has just changed. Take a grid where an object at row 4, column 0 (index 44) still exists, the last reference is stale, and a ball attaches at row 1, column 3 (index 14). Today index 14 becomes the last object and nothing moves. A later attach at row 2, column 0 (index 22) then beats 14 and moves the container to line up with row 2, while row 4 is still hanging below.

The fourth is `checkingWait`. It is static. It is set to true before `WaitForEndOfFrame` and only cleared after that yield. If the coroutine never resumes, for example because the Mover's object is destroyed or deactivated while it waits, the flag stays true. It lives across scene loads, so `RemoveMeshObject` never starts a rescan again, and every stale reference from then on is permanent. The Mover is probably rebuilt with each scene, since `Instance` is assigned in `Start`, so this is a real exposure and not a theoretical one.

My plan is to have one scan and use it everywhere. I add a small private `GetGridIndex` that returns the row-major index. The same formula now appears in three places, and the fix needs it in a fourth. I also add a private `FindLastMeshObject` that walks `Creator.Instance.Balls.GetComponentsInChildren<MeshObject>()` exactly as the coroutine does today. It skips objects without a mesh and returns the one with the largest index, or null when there is none. Its running maximum starts at -1, so index 0 qualifies. The coroutine then becomes a single assignment of the scan result followed by the same `Invoke(s_moveMesh, .2f)`.

I could instead just change `var maxIndex = 0` to -1 in the coroutine. That fixes the first case only. `AddMeshObject` would still adopt a new object blindly, because it has no scan of its own to call. Pulling the scan into a method is what lets `AddMeshObject` rebuild the reference properly. It also keeps the two places from drifting apart later.

In `AddMeshObject`, a missing or stale reference now triggers that scan before any comparison, and it marks that a move is needed. After that, the new object takes over if the scan found nothing or if its index is strictly greater. That same branch also sets the flag. One `Invoke` at the end runs when either step changed the target. If the new object is already a child of `Balls` when it is added, which is likely, and no other object has a larger index, the scan returns it directly and the comparison is an equal index, so it stays. If it is not yet a child and the grid is otherwise empty, the null check hands it the role. In the row 4 example, the new lines give index 44 from the scan, 14 loses the comparison, and a move is scheduled so the container can settle on row 4.

Setting `lastMeshObject` to null when the grid is empty means the two readers have to accept null. `RemoveMeshObject` now starts a rescan when the reference is null or stale. `CheckForMoving` returns in both cases, just as it already does for a stale one. A call to `MoveMesh` coming from the pre-game-over popup, or the `CheckForMoving(true)` call from level creation, therefore behaves exactly as it does today with a stale reference: nothing moves. I deliberately do not make an empty grid pull the container back to `meshMaxPosY`. That would be a new behaviour, not a fix.

For the static flag, I clear `checkingWait` in `Start` next to the `Instance` assignment, so a value left over from an earlier scene cannot carry over. I also clear it in a new `OnDisable`. Deactivating the GameObject stops its coroutines, and at that point nothing else would reset the flag. If only the component is disabled, the coroutine keeps running and clears the flag itself. The extra reset might then let a second rescan start. That is harmless, because both scans write the same answer.

One visible difference is the very first `AddMeshObject` of a level. There the reference is null, so it now scans `Balls` once and schedules a `MoveMesh`, where before it just assigned and scheduled nothing. While the status is not `Playing`, `CheckForMoving` without `started` returns. Any later object with a larger index schedules its own call anyway, so I expect this to make no difference in practice. It is also the correct behaviour when a ball attaches to a grid that had been emptied.

The scan inside `AddMeshObject` runs only while the reference is missing or stale. The first object added afterwards fixes it, so the extra cost is one pass over `Balls` per change of the last object, not per attach. Objects removed earlier in the same frame have had their `mesh` cleared, so the scan skips them even though `Destroy` has not finished yet. The end-of-frame rescan that `RemoveMeshObject` may already have pending simply repeats the same answer.

A test should pin down four things. First, with only the object at (0,0) left after removing the last one, `lastMeshObject` ends up as that object. Second, with every object removed, it ends up null and `CheckForMoving` returns without throwing. Third, with a stale reference and an object at index 44 present, adding one at index 14 leaves index 44 as the last object and has `MoveMesh` pending. Fourth, setting `checkingWait` to true and then running `Start` lets the next `RemoveMeshObject` begin a rescan.

@@ -27,29 +27,41 @@
 	void Start()
 	{
 		Instance = this;
+		// The flag is static, so a value left over from an earlier scene would block every rescan.
+		checkingWait = false;
+	}
+
+	void OnDisable()
+	{
+		// A rescan waiting for end of frame does not resume once this object is deactivated,
+		// so its flag is cleared here instead.
+		checkingWait = false;
 	}
 
 	public void AddMeshObject(MeshObject meshObject)
 	{
-		if (lastMeshObject == null)
+		var moved = false;
+
+		// A missing or stale reference is rebuilt from the grid before indices are compared, so an
+		// object attached above others does not become the last one, and the container is asked
+		// to move because its reference point has changed.
+		if (lastMeshObject == null || lastMeshObject.mesh == null)
 		{
-			lastMeshObject = meshObject;
-		}
-
-		// A stale reference whose mesh was cleared is replaced before indices are compared.
-		if(lastMeshObject.mesh == null)
-		{
-			lastMeshObject = meshObject;
+			lastMeshObject = FindLastMeshObject();
+			moved = true;
 		}
 		
 		// Row-major index: row 3, column 4 with 11 columns gives 37. A larger index than the
-		// current last one replaces it and schedules a move.
-		var thisIndex = (meshObject.mesh.row * Creator.Instance.columns) + meshObject.mesh.column;
-		var lastIndex = (lastMeshObject.mesh.row * Creator.Instance.columns) + lastMeshObject.mesh.column;
-
-		if(thisIndex > lastIndex)
+		// current last one replaces it and schedules a move; with no other object in the grid
+		// this one becomes the last.
+		if (lastMeshObject == null || GetGridIndex(meshObject) > GetGridIndex(lastMeshObject))
 		{
 			lastMeshObject = meshObject;
+			moved = true;
+		}
+
+		if (moved)
+		{
 			Invoke(s_moveMesh, .2f);
 		}
 	}
@@ -58,7 +70,7 @@
 	{
 		if (!checkingWait)
 		{
-			if (lastMeshObject.mesh == null)
+			if (lastMeshObject == null || lastMeshObject.mesh == null)
 			{
 				StartCoroutine(RemoveMeshObjectCoroutine());
 			}
@@ -70,21 +82,41 @@
 		checkingWait = true;
 		yield return new WaitForEndOfFrame();
 		checkingWait = false;
-		var maxIndex = 0;
-		// Rescans every MeshObject under Balls that still has a mesh and keeps the one with the
-		// largest index.
+		// Rescans the grid; when no object with a mesh is left, lastMeshObject becomes null instead
+		// of keeping the reference whose mesh was cleared.
+		lastMeshObject = FindLastMeshObject();
+		Invoke(s_moveMesh, .2f);
+	}
+
+	/// <summary>
+	/// Row-major grid index of an object that has a mesh.
+	/// </summary>
+	private int GetGridIndex(MeshObject meshObject)
+	{
+		return (meshObject.mesh.row * Creator.Instance.columns) + meshObject.mesh.column;
+	}
+
+	/// <summary>
+	/// Returns the MeshObject under Balls with the largest grid index among those that still have
+	/// a mesh, or null when there is none. The search starts below 0 so the object at index 0
+	/// counts too.
+	/// </summary>
+	private MeshObject FindLastMeshObject()
+	{
+		MeshObject found = null;
+		var maxIndex = -1;
 		foreach (MeshObject meshObject in Creator.Instance.Balls.GetComponentsInChildren<MeshObject>())
 		{
 			if (meshObject.mesh == null)
 				continue;
-			var thisIndex = (meshObject.mesh.row * Creator.Instance.columns) + meshObject.mesh.column;
+			var thisIndex = GetGridIndex(meshObject);
 			if (thisIndex > maxIndex)
 			{
 				maxIndex = thisIndex;
-				lastMeshObject = meshObject;
+				found = meshObject;
 			}
 		}
-		Invoke(s_moveMesh, .2f);
+		return found;
 	}
 
 	public bool IsOnTop()
@@ -108,7 +140,7 @@
 		{
 			return;
 		}
-		if (lastMeshObject.mesh == null)
+		if (lastMeshObject == null || lastMeshObject.mesh == null)
 		{
 			return;
 		}
